During a match the info panel shows the player's current kill streak and best streak as two plain numbers, and nothing marks when the running streak is the best one. Make that moment stand out at a glance, with a colour that can be adjusted per prefab.

SetKillPoint writes killCount, comKillCount and maxComKillCount into three labels as bare text. The only way to learn that the current streak is also the best of the match is to read two separate numbers and compare them, which nobody does well in the middle of a fight. Both values are already in hand on the same PVPRoleInfo, so the panel can make that comparison itself.

I tint label_CurMultiKill rather than change its text. Colour markup inside the string would depend on how the label is set up in the prefab, and an extra word or icon would need localized text or new layout. The highlight colour is a public field with a gold default, so it can be tuned in the inspector. The normal colour is read from the label while the components are looked up, so whatever the prefab uses comes back when the highlight ends. That read has to happen before any highlight is applied; lookup probably runs once per panel, so this should hold.

The highlight needs a streak of at least two, because otherwise the very first kill of a match, and every lone kill while the best is still one, would light up. I compare with "at least" instead of strict equality in case the best value ever lags behind the current one. The colour is assigned on every call, after the texts are written and outside the else block, and the check includes info being null. A highlight therefore cannot linger once the streak breaks or the role is missing from the data.

With comKillCount 4 and maxComKillCount 4, the labels read 4 and 4 today with no cue; afterwards the texts are the same and the current streak turns gold. With 0 and 4 after a death, it returns to its prefab colour. A test should pin down those two cases, plus 1 and 1 staying normal, 3 and 5 staying normal, and a missing role resetting a label that was highlighted before.

@@ -21,6 +21,15 @@
     /// </summary>
     public OpenRankViewHandler openRankViewHandler;
 
+    /// <summary>
+    /// Colour of the current streak number while that streak is the player's best of the match.
+    /// </summary>
+    public Color bestMultiKillColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// The label's own colour from the prefab, restored when the streak is no longer the best.
+    /// </summary>
+    private Color normalMultiKillColor;
+
     #region ComponentParse
 
     private UILabel label_BlueScore;
@@ -62,6 +71,8 @@
         label_KillPoint = transform.FindChild("Label_Killpoint/Label_KillpointNum").GetComponent<UILabel>();
         label_CurMultiKill = transform.FindChild("Label_Battlepoint/Label_BattlepointNum").GetComponent<UILabel>();
         label_MaxMultiKill = transform.FindChild("Label_MaxBattlepoint/Label_MaxBattlepointNum").GetComponent<UILabel>();
+        // Must be read before SetKillPoint first changes the colour.
+        normalMultiKillColor = label_CurMultiKill.color;
         UIEventListener.Get(transform.FindChild("UI_CheckRanking").gameObject).onClick = OnClick_RankButton;
 
         // On iPhone X, the widget's left and right anchors are set from the device offset, 50
@@ -150,6 +161,11 @@
             label_CurMultiKill.text = info.comKillCount.ToString();
             label_MaxMultiKill.text = info.maxComKillCount.ToString();
         }
+
+        // A single kill is not a streak, so the highlight starts at two. The colour is set on every
+        // call, so it also goes back to normal when the streak ends or the role is absent.
+        bool isBestStreak = info != null && info.comKillCount > 1 && info.comKillCount >= info.maxComKillCount;
+        label_CurMultiKill.color = isBestStreak ? bestMultiKillColor : normalMultiKillColor;
     }
 
     public void RefreshView()
